ServiceDetailsResult marks each of its members for the data contract, but the enum itself is not a contract, so the serializer ignores those marks. KeyRegistrationReplyResult, KeySignReplyResult and KeyValidationResultResult carry no marks at all. For all four, the text on the wire is whatever the member is called in source, so an innocent rename silently breaks peers that use the old name.

The wire names of these four enums should be declared in their own right and honoured by the serializer. Everything sent or exported today must stay identical: member texts, numeric values, type names and namespaces.

The defect is plainest in ServiceDetailsResult. Each member has an EnumMember attribute, which reads as a promise that the wire name is under control, but DataContractSerializer only looks at EnumMember when the enum type itself carries DataContract. This one doesn't, so the serializer falls back to treating it as a plain enum and uses the field names. The comment above the enum even admits that the attributes have no effect. If someone adds a Value to one of them to keep an old name, it is quietly ignored.

The three key result enums have the same weakness without the misleading attributes. They are bare enums, and the comment on KeyRegistrationReplyResult says outright that renaming a member changes what goes on the wire. That makes a C# identifier, which ought to be free to change along with its callers, double as a protocol constant with nothing at the member to say so. I want all four treated the same way, because fixing only ServiceDetailsResult would leave the same trap in the other three.

The fix is to make each enum a data contract and give every member an EnumMember whose Value spells out today's name. Plain EnumMember would be enough to make the marks count, but its default is the field name again, so a rename would still leak onto the wire. Stating the Value is what separates the two. I don't want to lean on the Description texts in ServiceDetailsResult for this: they happen to match the names, but the serializer never reads them, and they are free to become display text.

The namespace needs care. A bare enum is exported under the default data contract namespace derived from its CLR namespace, and DataContract without a Namespace argument resolves to that same default. Setting the service's own schema namespace would look tidier, but it would change the qualified type name in the metadata and in any explicit type annotation, and deployed peers may depend on that. So I leave the argument out and say in the comment that this is deliberate, since otherwise the next reader will probably take it for an oversight and fill it in.

Take KeyRegistrationReplyResult.TrustError. Under the present lines it is written as the text TrustError, and under the new ones it is still TrustError, now taken from the attribute. Now suppose the member is later renamed to NotTrusted. At present the serializer starts writing NotTrusted, and an incoming TrustError fails with a SerializationException because no member has that name. With the Value in place the renamed member still writes TrustError and still reads it. For ServiceDetailsResult.InternalError, a Value of Internal placed on the existing attribute has no effect today, whereas afterwards the serializer would follow it.

Turning an enum into a contract has one sharp edge: it becomes opt-in. Any member without EnumMember can no longer be serialized and throws when written. So every member of all four must be marked now, and the same goes for any member added later. All fourteen are covered: three each in KeyRegistrationReplyResult and KeySignReplyResult, and four each in KeyValidationResultResult and ServiceDetailsResult. Numbers are a separate matter. I keep the declaration order, so KeyValidationResultResult.Successful is still 3 and a default value still reads as TrustError. Code that casts to int sees no difference.

The comments have to follow, since all four say that the enum has no DataContract attribute or that member names are what is serialized. The warnings about ordinals remain true and stay. Pinning also has a limit worth remembering: it covers the data contract serializer, while ToString still returns the C# identifier, so any code elsewhere that compares or sends that string would still have to be checked before a rename.

A test should write every member of the four enums with DataContractSerializer and compare the element text against literal strings, not against ToString, since the latter would move along with a rename and prove nothing. It should read the same literals back to the expected members. A second check should ask XsdDataContractExporter for the schema type name of each enum and confirm that it is still in the default namespace. Finally, asserting the integer values 0 to 2 and 0 to 3 would guard the declaration order.

@@ -293,37 +293,52 @@
     }
 
     /// <summary>
-    /// This enum has no DataContract attribute, so the serializer handles it by its member names.
-    /// Renaming a member changes what goes on the wire. Ordinals run 0 to 2 in declaration order,
-    /// so reordering the members changes any stored or cast integer values.
-    /// </summary>
+    /// The EnumMember values are the names sent on the wire and must not change; every member needs
+    /// one to be serializable. Namespace is left at its default on purpose, because that is the one
+    /// this enum is exported under. Ordinals run 0 to 2 in declaration order, so reordering the
+    /// members changes any stored or cast integer values.
+    /// </summary>
+    [DataContract]
     public enum KeyRegistrationReplyResult
     {
+        [EnumMember(Value = "InternalError")]
         InternalError,
+        [EnumMember(Value = "TrustError")]
         TrustError,
+        [EnumMember(Value = "Successful")]
         Successful
     }
 
     /// <summary>
-    /// Ordinals run 0 to 2 in declaration order. This enum, like KeyRegistrationReplyResult, has no
-    /// DataContract attribute, so member names are what is serialized.
-    /// </summary>
+    /// Ordinals run 0 to 2 in declaration order. As on KeyRegistrationReplyResult, the EnumMember
+    /// values are what is serialized, and Namespace is left at its default on purpose.
+    /// </summary>
+    [DataContract]
     public enum KeySignReplyResult
     {
+        [EnumMember(Value = "InternalError")]
         InternalError,
+        [EnumMember(Value = "ExternalError")]
         ExternalError,
+        [EnumMember(Value = "Successful")]
         Successful
     }
 
     /// <summary>
-    /// This enum has no DataContract attribute. Successful is last, with value 3, so a
+    /// As on KeyRegistrationReplyResult, the EnumMember values are what is serialized, and Namespace
+    /// is left at its default on purpose. Successful is last, with value 3, so a
     /// default-initialized value of 0 reads as TrustError rather than success.
     /// </summary>
+    [DataContract]
     public enum KeyValidationResultResult
     {
+        [EnumMember(Value = "TrustError")]
         TrustError,
+        [EnumMember(Value = "KeyNotFound")]
         KeyNotFound,
+        [EnumMember(Value = "KeyNotMatched")]
         KeyNotMatched,
+        [EnumMember(Value = "Successful")]
         Successful
     }
     /// <summary>
@@ -522,33 +537,34 @@
         Failed        // some kind of failure   
     }
     /// <summary>
-    /// This enum has no DataContract attribute, so the EnumMember attributes here do not take
-    /// effect through a data contract on the enum. Each Description text matches its member name.
-    /// </summary>
+    /// As on KeyRegistrationReplyResult, the EnumMember values are what is serialized, and Namespace
+    /// is left at its default on purpose. Each Description text matches its member name.
+    /// </summary>
+    [DataContract]
     public enum ServiceDetailsResult
     {
         /// <summary>
         /// The service request is executed successfully and some expected fields of the data are returned. We accept the data.
         /// </summary>
-        [EnumMember]
+        [EnumMember(Value = "Successful")]
         [Description("Successful")]
         Successful,
         /// <summary>
         /// The service request is failed because external request problem. For example, the KMS is unreachable.
         /// </summary>
-        [EnumMember]
+        [EnumMember(Value = "ExternalRequestFailed")]
         [Description("ExternalRequestFailed")]
         ExternalRequestFailed,
         /// <summary>
         /// The service request is failed because internal error. For example, unexpected exception happens in JWS service.
         /// </summary>
-        [EnumMember]
+        [EnumMember(Value = "InternalError")]
         [Description("InternalError")]
         InternalError,
         /// <summary>
         /// The service request has an unknown status. It may because of normal successful result with unexpected fields or weird unknown error. In this case, the result data is discarded.
         /// </summary>
-        [EnumMember]
+        [EnumMember(Value = "Unknown")]
         [Description("Unknown")]
         Unknown
     }
